Setting a bomb's IsActive to false is documented as making the blast live, but it only switches the physics body on. The sprite stays a small white marker and the hit counter is not reset. A bomb that has exploded before can then never hit the player. A fresh bomb hits the player with a full-radius blast that cannot be seen. Both ways of setting off a bomb should give the same, consistent blast. The tick counter should also stop at the end of the hit window instead of growing while the blast stays live.

The bomb has two entry points that put it into the live state. Detonate resets m_iTimer to 0, enables the body, colours the sprite red and widens it to Radius * 2. The IsActive setter with false only does `m_obj.Enabled = !value`. It only touches the sprite when value is true. The property's own comment says false means "the blast is live and Update is counting ticks". So a caller reading that contract gets a body that collides, with a timer and sprite left over from whatever state came before.

Two concrete cases show the fault. First, a bomb is detonated and Update runs for a while, say 40 ticks, so m_iTimer is 40. Then IsActive is set to true, which disables the body and restores the white marker. Setting IsActive to false later enables the sensor again, but m_iTimer is still 40. The check `m_iTimer < 6` in CollisionHandler fails forever, and the sprite stays white. The re-armed bomb is inert.

Second, a freshly built bomb has m_iTimer at 0 and its body disabled. Setting IsActive to false enables a sensor of the full radius while the sprite is still the 10-wide white square. If the player touches it within the first six ticks, RespondExplode fires from a blast the player never saw.

I want IsActive = false to mean exactly "detonate" when the bomb is idle. The simplest faithful way is for the setter to call Detonate in that case, so there is only one place that defines what a fresh blast looks like.

I considered the opposite: making Detonate delegate to the setter. That does not work well. Detonate is also allowed on a live bomb, where it restarts the blast, and the setter cannot express that. I also considered having the setter always call Detonate on false, but then writing false to an already-live blast would reset m_iTimer to 0. That reopens the hit window and lets one blast hit the player a second time, breaking the "once per detonation" guarantee. Today, setting false on a live bomb is effectively a no-op, since it just writes true to Enabled again. So I keep that: only an idle bomb, with the body disabled, gets detonated. Setting true keeps its current effect of disabling the body and restoring the white, 10-wide marker. I only restructure it into the true branch.

The second weakness is in Update. While the body is enabled it does `m_iTimer++` with no upper bound. A blast left live indefinitely keeps counting. Given enough ticks the int wraps to a negative value, and `m_iTimer < 6` becomes true again, reopening the hit window long after the explosion. The counter has no use beyond the window, so I hold it at the window length.

To keep the handler, the counter cap and the documentation agreeing, I name the window with a private constant HitWindowTicks = 6. I use it for the comparison, for the jump that closes the window after a hit, and for the cap in Update. The value stays 6, so timing is unchanged: the handler still fires only while fewer than six ticks have been counted since Detonate. It is private, so nothing outside depends on it.

The comments need mending too. The file header says the body stays disabled "until Detonate turns it on", which becomes incomplete. The m_iTimer summary should say the counter is held at the window length. The IsActive summary should state what setting false does on an idle bomb versus a live one.

The player's response reads only Power and Position, both untouched, so RespondExplode keeps receiving the same values. A test should pin down several things:
- Setting IsActive to false on a fresh bomb turns the sprite red at Radius * 2 and allows exactly one hit within six ticks.
- After a detonate, expiry and reset, setting IsActive to false allows a hit again.
- Setting IsActive to false on a live blast does not reset the counter, so no second hit occurs.
- Many Update calls on a live blast never reopen the window.

@@ -1,9 +1,11 @@
 /*
  * Models a bomb blast as a static sensor circle of the given radius, paired with a sprite. The
- * physics body stays disabled until Detonate turns it on and turns the sprite into a red disc as
- * wide as the blast. While the body is enabled, Update counts ticks. The collision handler calls
- * the player's RespondExplode only during the first six ticks, and only once per detonation.
- * Setting IsActive to true disables the body again and restores the small white marker.
+ * physics body stays disabled until the blast is set off, either by Detonate or by setting
+ * IsActive to false on an idle bomb; both enable the body, restart the tick count and turn the
+ * sprite into a red disc as wide as the blast. While the body is enabled, Update counts ticks up
+ * to the end of the hit window. The collision handler calls the player's RespondExplode only
+ * during the first six ticks, and only once per detonation. Setting IsActive to true disables
+ * the body again and restores the small white marker.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,13 @@
         Scene m_scene;
 
         /// <summary>
-        /// Ticks since the last Detonate. A value of 6 or more closes the hit window, and the
-        /// handler jumps it to 6 so one detonation cannot hit the player twice.
+        /// Number of ticks after a detonation during which the blast can hit the player.
+        /// </summary>
+        const int HitWindowTicks = 6;
+
+        /// <summary>
+        /// Ticks since the last detonation, held at HitWindowTicks once the hit window closes. The
+        /// handler jumps it to HitWindowTicks so one detonation cannot hit the player twice.
         /// </summary>
         int m_iTimer;
 
@@ -49,9 +56,9 @@
 
         public bool CollisionHandler(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
-            if (m_iTimer < 6 && m_scene.GetPlayer().GetPhysicsObj().GetGeom() == fixtureB.Body)
+            if (m_iTimer < HitWindowTicks && m_scene.GetPlayer().GetPhysicsObj().GetGeom() == fixtureB.Body)
             {
-                m_iTimer = 6;
+                m_iTimer = HitWindowTicks;
                 m_scene.GetPlayer().RespondExplode(this);
             }
 
@@ -70,7 +77,8 @@
         }
         /// <summary>
         /// Inverted relative to the body: true means idle with the body disabled, false means the
-        /// blast is live and Update is counting ticks.
+        /// blast is live and Update is counting ticks. Setting false on an idle bomb detonates it
+        /// exactly as Detonate does; setting false on a live blast leaves it untouched.
         /// </summary>
         public bool IsActive // Is the bomb active?
         {
@@ -80,12 +88,15 @@
             }
             set
             {
-                m_obj.Enabled = !value;
-
                 if (value)
                 {
+                    m_obj.Enabled = false;
                     m_spr.WidthScale = 10;
                     m_spr.Color = Color.White;
+                }
+                else if (!m_obj.Enabled)
+                {
+                    Detonate();
                 }
             }
         }
@@ -93,7 +104,7 @@
         public void Update(TimeTracker gameTime)
         {
 
-            if (!IsActive)
+            if (!IsActive && m_iTimer < HitWindowTicks)
             {
                 m_iTimer++;
             }
